The body and arrow are supposed to be rotated only when they are not already facing the way the stick says. The checks that guard this never match. They compare the z component of a quaternion, which lies between -1 and 1, with an angle in degrees, which lies between 90 and 630. As a result, both rotations are rewritten on every frame even when nothing has changed. The check should compare the actual rotations, within a small tolerance, so an unchanged facing is left alone and any real difference is still corrected.

Each frame, Update works out two angles in degrees. The body angle comes from lastDirection plus a 270 offset. The arrow angle comes from arrowDirection plus a 90 offset. Vector2.Angle gives 0 to 180, and the sign fix from the cross product moves that into 0 to 360. That puts the body angle between 270 and 630 and the arrow angle between 90 and 450. Before writing a rotation, the code tests `playerCat.body.rotation.z != angle` and `arrowParent.transform.rotation.z != angleArrow`. The intent is plainly "skip the write if it is already there".

The cause of the problem is a unit mix-up. `rotation.z` is not an Euler angle. It is the z component of a unit quaternion, so it always lies between -1 and 1. No value in 90 to 630 can ever equal it, so both conditions are always true. The guard is dead code, and both transforms are rewritten every frame.

Two examples show this. Facing up, lastDirection is (0,1), so the angle is 90 and the body angle is 360. Quaternion.Euler(0, 0, 360) has a half angle of 180, so its z is about 0 and w is -1. On the next frame, `rotation.z` (about 0) is compared with 360 and they differ, so the body is written again. Facing down, the body angle is 540, the half angle is 270, and z is -1. Again -1 against 540 differs. The arrow facing up gets 180, with z equal to sin 90, which is 1. That gives 1 against 180, which always differs too.

I want the comparison to be between rotations, not numbers. The code suggests one obvious alternative: read `rotation.eulerAngles.z` and compare it with the angle through Mathf.DeltaAngle. That would cope with 630 against 270, but it only looks at z. If anything else ever leaves a tilt on x or y, a z-only check would call the body "already facing" and never clear the tilt. The unguarded write does clear it today. Quaternion.Angle measures the whole difference between two rotations in degrees. It treats q and -q as the same rotation, so the w of -1 from Euler(0,0,360) is no problem. It also counts a tilt on any axis. So I build the target with Quaternion.Euler(0, 0, angle) once and compare it with the current rotation. If they differ by more than a tolerance, I assign that same target.

The tolerance matters. A rotation read back from a transform is not bit-for-bit what was written, so an exact compare would still fire on most frames and change nothing. I pick 0.01 degrees and keep it as a named constant beside rotateSpeed. That is far below anything visible. A raging cat whose direction eases a tiny amount per frame can lag the target by at most that much before the write happens, and no drift builds up. Each frame compares against the current target, not against the last value written.

The comparison goes into one small private helper that takes the current and wanted quaternions. The body and the arrow then share exactly the same rule. The helper sits at the end of the class, after getPreviousLevel. It does not change the public surface: Instance, playerCat, the UI fields and getPreviousLevel keep their names and behaviour. The example setup and the tests that assign those fields and call getPreviousLevel(5, 1.5f, 150f, 6) compile and behave as before.

The body guard stays inside the block that skips spins, the dash ultimate and the ground attack. When one of those ends, the body is probably at some other rotation. The new compare sees the difference and writes the facing back, just as the old always-true check did. The arrow is compared in world space through `arrowParent.transform.rotation`, the same property that is written. The arrow object is a child of the cat's transform. If the parent turns, the arrow's world rotation changes, the compare notices, and the arrow is corrected the same frame. I use the same property on both sides, so local and world values never get mixed.

Nothing else in Update changes. The angle arithmetic and its offsets stay as they are, so the OnEnable comment stays true: starting downward gives a body angle of 540 and an arrow angle of 360. The comments next to the offsets still hold. I add only a short note where the quaternions are built, saying that Quaternion.Euler maps 630 to the same rotation as 270, which is why the rotations are compared and not the numbers. Velocity, hand animators and the ultimate button logic lie after the rotation writes and are untouched.

One edge case is playerCat.body being a Rigidbody rather than a Transform. Both expose `rotation` as a Quaternion with a getter and a setter, so the helper call and the assignment work either way. I probably should still check which type it is, because with a Rigidbody a skipped write also means one fewer physics pose update. That is the intent anyway.

After the change, the two examples behave like this. Facing up, the first frame compares the current rotation with Euler(0,0,360). Unless the body already sits at identity, it differs and is written. On the next frame Quaternion.Angle returns 0, which is not above 0.01, so nothing is written. Facing down, the target is Euler(0,0,540), with z of -1. After one write, later frames compare a rotation with itself and skip. If the stick then turns right, the target becomes Euler(0,0,270), the difference is 90 degrees, and the body turns at once, exactly as before.

A test should pin down three things. First, after Update with lastDirection up, the body rotation is within the tolerance of Quaternion.Euler(0,0,360). Second, if a test sets the arrow parent to some other rotation between frames, the next Update puts it back at Euler(0,0,angleArrow). Third, a body given a tilt on x while not spinning is brought back to the pure z rotation, so the whole-rotation compare is covered and not just z. A further check could confirm that a spinning cat's body rotation is still left as the spin set it.

@@ -33,6 +33,11 @@
 	public Cat playerCat;
 
 	float rotateSpeed = 5f;
+
+	// Largest difference, in degrees, between the current and the wanted rotation that still counts
+	// as already facing the right way. A rotation read back is not exactly what was written, so an
+	// exact compare would still rewrite it on most frames.
+	const float rotationTolerance = 0.01f;
 	public bool isStartingFromRevive = false;
 
     Rigidbody rb;
@@ -175,15 +180,22 @@
         // Spins, the dash ultimate and the ground attack leave the body's rotation to themselves.
         if (!playerCat.isSpinning && !playerCat.isInDashUltimate && !playerCat.isPlayingGroundAttack)
         {
-            if (playerCat.body.rotation.z != angle)
-            {
-                playerCat.body.rotation = Quaternion.Euler(0, 0, angle);
-            }
-        }
-
-        if (arrowParent.transform.rotation.z != angleArrow)
-        {
-            arrowParent.transform.rotation = Quaternion.Euler(0, 0, angleArrow);
+            // The body is written only when it is not already at the wanted rotation. rotation.z is a
+            // quaternion component between -1 and 1, not an angle, and Quaternion.Euler maps 630 to
+            // the same rotation as 270, so the rotations themselves are compared.
+            Quaternion bodyRotation = Quaternion.Euler(0, 0, angle);
+            if (NeedsRotation(playerCat.body.rotation, bodyRotation))
+            {
+                playerCat.body.rotation = bodyRotation;
+            }
+        }
+
+        // The arrow is compared the same way, in world space, so a turn of its parent also counts
+        // as a difference and is corrected in the same frame.
+        Quaternion arrowRotation = Quaternion.Euler(0, 0, angleArrow);
+        if (NeedsRotation(arrowParent.transform.rotation, arrowRotation))
+        {
+            arrowParent.transform.rotation = arrowRotation;
         }
         
 
@@ -349,4 +361,14 @@
         playerCat.UpdateHealth();
 	}
 
+	/// <summary>
+	/// True when current is more than rotationTolerance degrees away from target. Quaternion.Angle
+	/// compares whole rotations, so q and -q count as equal and a tilt on any axis counts as a
+	/// difference.
+	/// </summary>
+	bool NeedsRotation(Quaternion current, Quaternion target)
+	{
+		return Quaternion.Angle(current, target) > rotationTolerance;
+	}
+
 }
